Running the tool against a path that already holds a connections file replaces that file outright, and whatever connections it held are gone. There is no way to ask for the old content to be kept. Please add an optional /b switch that saves a copy of the existing file next to it before the new one is written, without ever replacing a copy from an earlier run. If the copy cannot be made, log an error and leave the existing file alone. If writing fails afterwards, the log should say where the copy is. The usage text should describe /b. Runs without it must behave as they do now.

The output file is opened with a StreamWriter built from the path alone, and that constructor truncates whatever is already there. The comment above it says so plainly: it overwrites instead of appending, so earlier connections are lost. The object that gets written is built from a list to which just one new connection is added, so nothing from the old file is carried over. Someone who points /o at a file they have been using loses it in a single run.

The timing makes it worse. The writer is opened before the XmlSerializer is even constructed, so the old content is already gone by the time serialization can go wrong. The catch block then logs that serialization failed, with the inner exception's message, but by then there is nothing to go back to. A failed run can therefore cost the old file without delivering a new one.

The obvious alternative is to merge the new connection into the existing file. I decide against it here. Merging means reading the old file back, deciding what to do with a duplicate name, and relying on how the connections type exposes its contents, which I would have to check first. It would also turn a tool that creates a file into one that edits files. Keeping a copy solves the loss itself and needs only System.IO, which is already imported.

I also consider making the copy on every run. That would leave extra files beside the output for everyone who uses the tool from a script, including those who overwrite on purpose. An opt-in switch avoids that. The letter b is not among the switches in the usage line, and it can be read with the same IsTrue call that reads /?, so it is a plain flag with no value. The comment saying that only /? is a flag has to change along with it.

The copy has to happen before the try block that opens the writer, and its outcome has to decide whether the run goes on. If the user asks for a copy and the copy fails, carrying on would destroy exactly what they wanted to protect. So a failed copy logs an error and Main returns before the writer is opened. I give this its own error message, because letting it fall into the existing catch would report it as a serialization failure, which it is not.

I copy the file and do not move it. After a move there would be a moment with no file at the path at all, and a later write failure would leave it missing. With a copy the original stays in place until the writer truncates it, and the new content goes into the same file as it does today.

The name of the copy matters if the tool is run more than once. A fixed name would mean that the second run replaces the first copy, so after two runs the original content is lost again, only one step later. I therefore start with the path plus ".bak" and, if that is taken, try ".bak2", ".bak3" and so on until a name is free. File.Copy is called with overwrite set to false, so if another process takes the name between the check and the copy, the call throws instead of overwriting.

Take /o connections.xml with /b, where connections.xml holds two connections and no copy exists yet. Under the present lines the switch is never read, the writer truncates the file and both connections disappear. Under the new lines the two connections are first copied to connections.xml.bak, and then connections.xml is rewritten with the single new one. A second run with the same switches copies that file to connections.xml.bak2 and leaves connections.xml.bak untouched.

Now take the same switches with no connections.xml in place. There is nothing to keep, so the helper reports success and hands back null for the copy's path. The run proceeds to the writer just as it would without /b. I do not want this treated as an error, because a script may reasonably pass /b every time, including the first.

File.Exists also returns false when the path is malformed or the file cannot be examined. In those cases no copy is made and the run moves on to the StreamWriter, which will probably fail on the same path and be reported through the existing catch. I am content with that, since the existing handling is the right place for a bad output path. If a directory happens to sit at the chosen backup name, File.Exists does not see it, File.Copy throws, and the run stops with the backup error and the original intact.

When the write fails after a copy has been made, the user needs to know where the old content is. The catch block is the natural place, so the copy's path is declared outside the try and stays null unless a copy was actually made. The existing failure message keeps its text, and a second error line gives the location only when there is one. I do not restore the file automatically: the writer may still hold it open at that point, and a second failure inside the handler would muddy the report.

The comments and help text have to stay truthful. The file header describes the run and should mention what /b does and that a failed copy stops the write. The comment over the writer says earlier connections are lost, which is now only the case without /b. The usage line gains the switch, and the options section explains it next to /?, including how the copy is named, since that is how someone will find the file later.

Without /b nothing observable changes apart from the help text. The flag is false, the condition short-circuits before the helper is called, the copy's path stays null, and the extra error line is never reached. The same writer is opened on the same path with the same content. The one thing I would confirm is that the argument parser treats a bare /b the way it treats /?, which is probably the case since both go through the same call.

A test should run the tool in a temporary directory and pin down a few things. With /b and an existing file, the copy must match the old content byte for byte and the target must hold the new connection. A second run must add a second copy and leave the first unchanged. With /b and no existing file, only the target should appear. When the copy cannot be made, for example because a directory occupies the ".bak" name, the target must keep its old content. Finally, a run without /b over an existing file must leave no copy behind.

@@ -2,8 +2,10 @@
  * Builds one connection from command-line switches and writes it as XML to the path given by /o.
  * Main reads each switch, substitutes a default for every connection value left out, logs the
  * values at debug level with the password masked, and optionally prints usage. Without /o it logs
- * an error and writes nothing. Any exception while writing or serializing is caught and logged
- * with its inner exception's message, so the failure never escapes Main.
+ * an error and writes nothing. With /b an existing file at that path is first copied to a backup
+ * beside it, and if that copy fails the error is logged and nothing is written. Any exception
+ * while writing or serializing is caught and logged with its inner exception's message, so the
+ * failure never escapes Main.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
             string obnoLioCacheVirtualDirectory = arguments.Single("v") ?? "ObnoLioBox";
             string username = arguments.Single("u") ?? "obnolio";
             string password = arguments.Single("w") ?? "obnolio";
-            // Only /? is read as a flag; every other switch is read as a value.
+            // Only /b and /? are read as flags; every other switch is read as a value.
+            bool backup = arguments.IsTrue("b");
             bool help = arguments.IsTrue("?");
 
             if (log.IsDebugEnabled)
@@ -87,6 +90,15 @@
             newConnectionsList.Add(newConnection);
             ObnoLioConnections connections = new ObnoLioConnections(newConnectionsList);
 
+            // Stays null unless a copy of an existing file is really made, so the error handling
+            // below can tell whether there is one to point to.
+            string backupPath = null;
+
+            // A requested backup that fails ends the run, because going on would destroy the very
+            // file the user asked to keep.
+            if (backup && !TryBackUpExistingFile(obnoLioConnectionsPath, out backupPath))
+                return;
+
             // write the objcet to XML
             try
             {
@@ -94,7 +106,7 @@
                     log.Debug("Serializing connections object");
 
                 // This constructor overwrites an existing file at the path instead of appending to
-                // it, so earlier connections there are lost.
+                // it, so earlier connections there are lost unless /b has kept a copy of them.
                 StreamWriter streamWriter = new StreamWriter(obnoLioConnectionsPath);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(ObnoLioConnections));
@@ -120,7 +132,72 @@
 
                 if (log.IsErrorEnabled)
                     log.Error(string.Format("Serialization failed with exception {0} (Inner Exception: {1})", e.Message ?? "none", innerExceptionMessage));
-            }
+
+                // The file at the output path may already be truncated here, so say where its
+                // previous content can be found.
+                if (backupPath != null && log.IsErrorEnabled)
+                    log.Error(string.Format("The previous connections file was backed up to {0}", backupPath));
+            }
+        }
+
+        /// <summary>
+        /// Copies the file at the given path to an unused backup name beside it. A path without a
+        /// file counts as success, because there is nothing to keep.
+        /// </summary>
+        /// <param name="path">The connections file that is about to be overwritten.</param>
+        /// <param name="backupPath">The path of the copy, or null when no copy was made.</param>
+        /// <returns>False when an existing file could not be copied, otherwise true.</returns>
+        private static bool TryBackUpExistingFile(string path, out string backupPath)
+        {
+            backupPath = null;
+
+            if (!File.Exists(path))
+            {
+                if (log.IsDebugEnabled)
+                    log.Debug("No existing connections file to back up");
+                return true;
+            }
+
+            try
+            {
+                string unusedPath = FindUnusedBackupPath(path);
+
+                // The file is copied, not moved, so the original stays in place until the new
+                // content is written. Passing false makes the copy fail instead of replacing a
+                // backup that appeared after the name was chosen.
+                File.Copy(path, unusedPath, false);
+                backupPath = unusedPath;
+
+                if (log.IsDebugEnabled)
+                    log.Debug(string.Format("Existing connections file backed up to {0}", backupPath));
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (log.IsErrorEnabled)
+                    log.Error(string.Format("Backup failed with exception {0}; connections file not written", e.Message ?? "none"));
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first backup name for the path that no file has yet: the path followed by
+        /// .bak, then .bak2, .bak3 and so on. Backups from earlier runs are therefore kept.
+        /// </summary>
+        private static string FindUnusedBackupPath(string path)
+        {
+            string candidate = path + ".bak";
+            int number = 2;
+
+            while (File.Exists(candidate))
+            {
+                candidate = string.Format("{0}.bak{1}", path, number);
+                number++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
@@ -131,7 +208,7 @@
         {
             System.Console.WriteLine("USAGE:");
             System.Console.WriteLine("ObnoLio.ConnectionFileCreator /?  /o [obnoLioConnectionsPath] /n [obnoLioName] /s [obnoLioServerAddress]");
-            System.Console.WriteLine("/p [obnoLioPort] /f [obnoLioServiceFileName] /v [obnoLioCacheVirtualDirectory] /u [username] /w [password]");
+            System.Console.WriteLine("/p [obnoLioPort] /f [obnoLioServiceFileName] /v [obnoLioCacheVirtualDirectory] /u [username] /w [password] /b");
 
             System.Console.WriteLine();
             System.Console.WriteLine("where");
@@ -147,6 +224,8 @@
             System.Console.WriteLine();
             System.Console.WriteLine("Options:");
             System.Console.WriteLine("/?           Display this help message");
+            System.Console.WriteLine("/b           Back up an existing connections file before overwriting it. The copy is");
+            System.Console.WriteLine("             written beside it with .bak added to its name (then .bak2, .bak3, ...)");
         }
     }
 }
